The label style picker does not reliably show or return the style it is opened with. The current name is matched with exact case, but style names in a drawing are case-insensitive, so a stored name that differs only in case opens the dialog with nothing highlighted. A matching row far down the list is not scrolled into view. The list allows several rows to be selected at once, and the highlight disappears when the list loses focus. Double-clicking empty space in the list closes the dialog as if OK had been pressed. When a match is found, the dialog should return the name exactly as the drawing spells it.

The constructor fills `listView1` with one row per record in `DictionaryMultiViewBlockDefinition`, giving the name and description. It compares each name with `currentStyleName` using `==` and remembers the index of the matching row. After the loop, if there was a match, it sets `Selected` on that row and calls `listView1.Select()`. `SelectedStyleName` starts out as whatever the caller passed in. `btnOK_Click` replaces it with the text of the first selected row, but only if a row is selected.

The first problem is the comparison. `==` on strings is ordinal and case-sensitive, but multi-view block definition names in a drawing dictionary are looked up without regard to case. The name the callers pass in comes from `CustomSetting.LabelStyleName` in the grid configuration and may have been typed or saved with different casing. Take a configuration holding "grid bubble" and a drawing whose record is named "Grid Bubble". The loop never sets `selectedIndex`, no row is highlighted, and if the user presses OK without clicking a row, `SelectedStyleName` comes back as "grid bubble". The dialog treats a style the drawing has as if it were missing.

I will compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case is right here because the names are identifiers rather than text for display, and it does not depend on the user's culture. I will put the comparison in a small static helper so the rule lives in one place and its name says what it means. Names are unique within the dictionary, so at most one row can match and I do not need to choose between several matches.

When a row does match, the caller should get the drawing's spelling back. In the example above, the preselected row reads "Grid Bubble", and pressing OK without touching anything already gives "Grid Bubble" through `btnOK_Click`. Cancelling or closing the dialog another way would still leave "grid bubble" in `SelectedStyleName`, though. So after preselecting, I set `SelectedStyleName` to the row's `Text`. Both callers assign `SelectedStyleName` back into `LabelStyleName`, so the stored setting will take the drawing's casing. That is a visible change for callers, so the task states it. When there is no match, `SelectedStyleName` stays exactly as passed in, as it does today.

The second problem is visibility. Setting `Selected` on a row far below the visible area highlights it but does not scroll to it, so the user opens a long list and sees no highlight. `ListViewItem.EnsureVisible` is the obvious call, but it runs in the constructor. At that point the list has no window handle yet, and `EnsureVisible` only does anything once the native control exists. Calling it next to `Selected = true` would look right and do nothing. Instead I subscribe to the form's `Shown` event in the constructor and scroll the selected row into view in that handler. By then the handle exists and layout has run. I considered overriding `OnLoad` or `OnShown`, but the class is partial and its other half may already override one of them. Subscribing to the event cannot clash with that, and it matches how this file already wires `KeyDown` and the button clicks to handlers.

I also set `Focused` on the preselected row. The call to `listView1.Select()` gives the list the focus, and the arrow keys then move from the preselected style. Otherwise they start from the first row, and the first key press can jump the selection away from the current style.

The third problem is `MultiSelect`. Neither the designer code nor the constructor sets it, and a ListView allows multiple selection by default. A user can Ctrl-click several styles, and `btnOK_Click` silently takes `SelectedItems[0]`, which is whichever selected row comes first in the list, not necessarily the last one clicked. A label style is a single choice, so I set `MultiSelect = false` in the constructor. I do it right after `InitializeComponent` and `LoadLocalizedStrings`, before any rows are added. I am deliberately not touching `InitializeComponent`, because the forms designer rewrites that method.

In the same place I set `HideSelection = false`. Its default is true, which hides the highlight whenever the list does not have the focus. A user who tabs to the OK button, or focuses the dialog from the help window, then sees no selection and cannot tell which style OK will apply. For a picker whose whole job is to show the current choice, the highlight should stay visible.

The fourth problem is `listView1_MouseDoubleClick`. It calls `btnOK_Click` unconditionally. A double-click on the empty area below the last row, or a double-click with the right button, can close the dialog with OK. Worse, the first click on empty space clears the selection in a ListView. So `btnOK_Click` finds no selected rows and returns the previous name, and the user has accepted a dialog without choosing anything. I will accept only a left-button double-click whose `HitTest` finds a row under the pointer, and I make sure that row is selected before delegating to `btnOK_Click`. Other double-clicks are ignored and the dialog stays open. Pressing Enter still goes through `AcceptButton`, and the OK button still works with whatever is selected.

I am leaving `btnOK_Click` itself alone. With `MultiSelect` off, `SelectedItems[0]` is the only selected row, so the existing code becomes exact without changing. Keeping the previous name when OK is pressed with nothing selected is also existing behaviour that neither caller seems to rely on changing. The transaction handling and the exception message written to the editor stay as they are. Neither of those bears on selection.

Here are two inputs under the new code. With "grid bubble" passed in and a record named "Grid Bubble" twenty rows down, the row is highlighted, gets the focus, and is scrolled into view when the dialog appears. `SelectedStyleName` already reads "Grid Bubble" before the user does anything. With "Missing Style" passed in and no such record, nothing is highlighted, `SelectedStyleName` remains "Missing Style", and pressing OK returns it unchanged, exactly as today.

Tests should pin these cases down. Preselection must be case-insensitive, and the returned name must then carry the dictionary's casing. An unmatched name must come back untouched from both OK and Cancel. It must not be possible to select two rows. A double-click that does not land on a row must leave the dialog open, with no change to `DialogResult`. The scroll on `Shown` is easiest to check by hand with a drawing that has more styles than fit in the list.

Nothing here changes the constructor signature, the `SelectedStyleName` property, the order or contents of the rows, or any string resource. Callers compile and behave as before, except for the casing normalisation described above.

@@ -27,6 +27,12 @@
             InitializeComponent();
             LoadLocalizedStrings();
 
+            // Only one label style can be chosen, and the chosen row has to stay
+            // highlighted even when the list does not have the focus.
+            listView1.MultiSelect = false;
+            listView1.HideSelection = false;
+            this.Shown += new System.EventHandler(this.MvBlockRefStyleSelectForm_Shown);
+
             this.SelectedStyleName = currentStyleName;
 
             // Using Default ICON
@@ -62,7 +68,8 @@
                     string styleName = record.Name;
                     string styleDescript = record.Description;
                     listView1.Items.Add(new ListViewItem(new string[] { styleName, styleDescript }));
-                    if (styleName == currentStyleName)
+                    // Style names in the drawing are case-insensitive, so match them the same way.
+                    if (IsSameStyleName(styleName, currentStyleName))
                     {
                         selectedIndex = i;
                     }
@@ -75,7 +82,11 @@
             }
             if (selectedIndex != -1)
             {
-                listView1.Items[selectedIndex].Selected = true;
+                ListViewItem currentItem = listView1.Items[selectedIndex];
+                currentItem.Selected = true;
+                currentItem.Focused = true;
+                // Report the style name exactly as the drawing spells it.
+                this.SelectedStyleName = currentItem.Text;
                 listView1.Select();
             }
         }
@@ -96,6 +107,18 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only a left double click on a style row confirms the dialog; double
+            // clicking empty space must not close it with the previous style.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListViewHitTestInfo hitInfo = listView1.HitTest(e.Location);
+            if (hitInfo.Item == null)
+            {
+                return;
+            }
+            hitInfo.Item.Selected = true;
             this.btnOK_Click(null, null);
         }
 
@@ -108,6 +131,21 @@
         private void btnHelp_Click(object sender, EventArgs e)
         {
             AecColumnGridExUtilities.ShowHelpFile(this, this.Name);
+        }
+
+        private void MvBlockRefStyleSelectForm_Shown(object sender, EventArgs e)
+        {
+            // EnsureVisible does nothing before the list has a window handle, so the
+            // preselected style is scrolled into view once the dialog is on screen.
+            if (listView1.SelectedItems.Count >= 1)
+            {
+                listView1.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private static bool IsSameStyleName(string styleName, string otherName)
+        {
+            return string.Equals(styleName, otherName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
